An SMB share account gets its metadata once, when it is added. Every later update copies the stored metadata back, even if the share now reports something else, so the only cure is to delete the account and add it again. We want a way to ask for current metadata while updating an account, and a way to bring a stored account up to date without otherwise changing it, which tells the caller whether anything changed. Updates that do not ask must behave as today, other cloud types are unaffected, and the duplicate account rule must still hold.

The metadata of an SMB share account has one moment of truth. UpdateAccountMetadata fetches it from a provider when no source account is given, which its summary describes as the add case. When a source is given, it copies that account's AccountMetadata. UpdateConfigurationAccount always passes existedAccount as the source, so an update can never pick up anything new, whatever the caller sends in the metadata field.

That is a sensible default. The comment above the call says that no provider is opened during an update, so renaming an account works while the share is offline. The gap is that nothing offers the other choice. If the share starts to report different metadata, the configuration keeps the old value until the account is removed and added again, which is a heavy step and probably disturbs whatever refers to the account by its id.

The stale value is not only cosmetic. The duplicate check compares credentials and then calls HaveSameMetadata, so metadata is part of what makes an account distinct. When it is out of date, the check reasons about a share as it once was, and may let through a pair that is now the same or refuse a pair that is now different.

I see two needs. One is an edit form where someone changes an account and wants the metadata read anew in the same step. The other is an account that nobody wants to edit, which should simply be brought up to date. The first is an option on the update; the second is an operation that takes only the account id, which I call RefreshAccountMetadata.

For the option I add an overload of UpdateConfigurationAccount with a third argument, refreshAccountMetadata, and let the two-argument form call it with false. An optional parameter on the existing method looks shorter, but the two-argument signature is probably required by the service contract, and a method with an extra optional parameter does not satisfy an interface member. The overload leaves that signature exactly where it is. Whether the contract should also expose the new members still has to be checked; until then they are reachable on the class itself.

The delicate part is the order of the steps. Today the sensitive parts of the credentials are restored after the duplicate check, and the comment there says so. A fetch opens a provider from the incoming account, and if the caller holds an account whose sensitive information was cleared, that provider has nothing complete to connect with. So when metadata is to be fetched and a restore is requested, the restore has to come first.

I do not want to move the restore for everyone. That changes which credentials the duplicate check sees in ordinary updates, and some updates that pass now could start to throw. I therefore compute fetchMetadata, which is true only when a refresh is requested and the cloud type is SmbShare. The early restore runs only then, and the late restore runs only otherwise, so it happens once on either path. For any other cloud type the flag has no effect at all.

A consequence worth stating is that on the refresh path the duplicate check compares the restored credentials rather than the ones received. That is the more accurate comparison, and it applies only to callers who opt in. The incoming object also carries the restored values if the fetch then fails. The present method already fills in the caller's object on success, so I accept that.

Take an SMB share account stored with metadata that serializes to A, while the share now reports B. Under the present lines, an update that changes only the display name takes the new name and copies A across, so A is stored again. Under the new lines the two-argument call gives the same A. The three-argument call with true passes null as the source, the helper fetches, and B is stored along with the new name.

The id-only operation works from the stored account, so there is nothing to restore. With the same account, the first call fetches B, sees that it differs from A, writes the configuration, raises CloudAccountConfigurationChangedEvent and returns true. A second call fetches B again, finds it equal and returns false with no write and no event. Writing and notifying when nothing changed would make listeners react for no reason, which matters if someone calls this on a schedule.

An unknown id throws the same AccountNotFound error as the update and delete paths. An account that is not an SMB share returns false without opening a provider, since this service has no metadata of its own to fetch for it. If the share cannot be reached, the provider's exception reaches the caller before anything is written. I prefer that to quietly keeping the old value, because the caller asked for a current one.

New metadata can make two accounts equal that were distinct before, so the refresh must apply the same duplicate rule as the update. I move the update's check unchanged into EnsureCredentialsNotUsedByAnotherAccount and call it from both places, with the same condition and the same message. The refresh also has to compare a fetched value with a stored one, so HaveSameMetadata gains a form that takes two AccountMetadata values, and the account form delegates to it. Both keep the comparison by serialized content.

Both new paths hold the write lock while the provider is open, so a slow share makes other account calls wait. Fetching outside the lock avoids that, but the account could then be edited in between, and metadata read with the old credentials would be saved next to new ones. The add path probably holds the lock over its fetch in the same way, and consistency matters more to me here than a short wait.

The existing tests build the service over a real ConfigurationService in a folder with a fake ICloudProviderFactory, which suits this well. They should pin down that a two-argument update keeps the stored metadata and opens no provider, that the refreshing update stores what the provider reports, and that sensitive parts are restored before the provider is created. For the id-only call they should cover the true and false results, the absence of a write and an event on false, the unknown id, a non-SMB account, and a refresh that collides with another account and leaves the configuration untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages the cloud accounts kept in this service's configuration and passes storage, EC2, Amazon
  * seeding and Glacier requests to providers made by a factory. Adding, updating, deleting and
- * reading accounts all run under one ReaderWriterLockSlim. The overridden ReadConfiguration and
+ * reading accounts, and refreshing the metadata of SMB share accounts, all run under one
+ * ReaderWriterLockSlim. The overridden ReadConfiguration and
  * WriteConfiguration take that same lock again, which its recursion policy allows. Storage calls
  * open a provider for each call, chosen by account id, by location (account id plus container) or
  * by an account object, and dispose it when the call ends. Each successful account change writes
@@ -70,8 +71,8 @@
         private readonly ReaderWriterLockSlim _lock;
 
         /// <summary>
-        /// Raises CloudAccountConfigurationChangedEvent after each account add, update or delete
-        /// has been written.
+        /// Raises CloudAccountConfigurationChangedEvent after each account add, update, delete or
+        /// metadata refresh has been written.
         /// </summary>
         private readonly IEventGenerator _eventGenerator;
 
@@ -340,9 +341,23 @@
         /// not match another account's name, ignoring case. No other account may share its
         /// credentials and metadata. With restoreAccountSensitiveInformation set, the stored
         /// credentials supply their sensitive parts to the incoming ones, the counterpart of
-        /// GetCloudAccount's clear flag.
+        /// GetCloudAccount's clear flag. An SMB share account keeps its stored metadata.
         /// </summary>
         public void UpdateConfigurationAccount(CloudAccount account, bool restoreAccountSensitiveInformation)
+        {
+            UpdateConfigurationAccount(account, restoreAccountSensitiveInformation, false);
+        }
+
+        /// <summary>
+        /// Same update, with a choice of where the metadata of an SMB share account comes from.
+        /// With refreshAccountMetadata set, it is fetched from a provider built from the incoming
+        /// account, so the share must be reachable; otherwise the stored metadata is kept. The
+        /// flag has no effect on other cloud types.
+        /// </summary>
+        public void UpdateConfigurationAccount(
+            CloudAccount account,
+            bool restoreAccountSensitiveInformation,
+            bool refreshAccountMetadata)
         {
             if (!string.IsNullOrEmpty(account.DisplayName))
             {
@@ -376,25 +391,27 @@
                         account.DisplayName));
                 }
 
-                // For SMB share accounts the stored metadata is copied over rather than fetched
-                // again, so no provider is opened here. Other cloud types keep what the caller
-                // sent.
-                UpdateAccountMetadata(account, existedAccount);
+                // Only SMB share accounts have metadata to fetch.
+                var fetchMetadata = refreshAccountMetadata && account.CloudType == CloudType.SmbShare;
+
+                if (fetchMetadata && restoreAccountSensitiveInformation)
+                {
+                    // The provider connects with the incoming credentials, so their sensitive
+                    // parts have to be in place before the metadata is fetched.
+                    account.Credentials.RestoreAccountSensitiveInformation(existedAccount.Credentials);
+                }
+
+                // Unless a refresh was requested, the stored metadata of an SMB share account is
+                // copied over and no provider is opened here. Other cloud types keep what the
+                // caller sent.
+                UpdateAccountMetadata(account, fetchMetadata ? null : existedAccount);
 
                 // check creds already exists; the metadata is compared by value, as in AddConfigurationAccount
-                var existingAccount = config.Accounts.FirstOrDefault(a => a.Credentials.Equals(account.Credentials)
-                                                                           && HaveSameMetadata(a, account)
-                                                                           && a.AccountId != account.AccountId);
-                if (existingAccount != null)
-                {
-                    throw new InvalidOperationException(SafeFormatter.Format(
-                        CoreCloudLocalization.Culture,
-                        CoreCloudLocalization.AccountWithSameCredentialsExists,
-                        existingAccount.DisplayName));
-                }
-                // The credentials check above compared the credentials as received, before this
-                // restore.
-                if (restoreAccountSensitiveInformation)
+                EnsureCredentialsNotUsedByAnotherAccount(config, account);
+
+                // Without a metadata fetch, the check above compared the credentials as received,
+                // before this restore. With one, they have been restored already.
+                if (restoreAccountSensitiveInformation && !fetchMetadata)
                 {
                     account.Credentials.RestoreAccountSensitiveInformation(existedAccount.Credentials);
                 }
@@ -440,16 +457,19 @@
 
 
         /// <summary>
-        /// Returns the stored account with this id or throws. Clearing changes only the returned
-        /// object; nothing is written back to the configuration.
-        /// </summary>
-        public CloudAccount GetCloudAccount(Guid accountId, bool clearAccountSensitiveInformation)
-        {
-            _lock.EnterReadLock();
+        /// Fetches the metadata of a stored SMB share account again and saves it if it differs
+        /// from the stored metadata. Returns true when the configuration was changed. Accounts of
+        /// other cloud types have nothing to fetch and give false.
+        /// </summary>
+        public bool RefreshAccountMetadata(Guid accountId)
+        {
+            // Held across the fetch, so the account cannot be edited between reading its
+            // credentials and storing the metadata they gave.
+            _lock.EnterWriteLock();
             try
             {
-                var serviceConfiguration = ReadConfiguration();
-                var account = serviceConfiguration.GetAccountById(accountId);
+                var config = ReadConfiguration();
+                var account = config.GetAccountById(accountId);
 
                 if (account == null)
                 {
@@ -459,6 +479,55 @@
                         accountId));
                 }
 
+                if (account.CloudType != CloudType.SmbShare)
+                {
+                    return false;
+                }
+
+                var currentMetadata = GetAccountMetadata(account);
+
+                // Unchanged metadata causes neither a write nor an event.
+                if (HaveSameMetadata(account.AccountMetadata, currentMetadata))
+                {
+                    return false;
+                }
+
+                account.AccountMetadata = currentMetadata;
+
+                // The new metadata can make this account equal to another stored one.
+                EnsureCredentialsNotUsedByAnotherAccount(config, account);
+
+                WriteConfiguration(config);
+                this._eventGenerator.GenerateEvent<CloudAccountConfigurationChangedEvent, CloudEventDetailsInfo>(new CloudEventDetailsInfo());
+
+                return true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored account with this id or throws. Clearing changes only the returned
+        /// object; nothing is written back to the configuration.
+        /// </summary>
+        public CloudAccount GetCloudAccount(Guid accountId, bool clearAccountSensitiveInformation)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                var serviceConfiguration = ReadConfiguration();
+                var account = serviceConfiguration.GetAccountById(accountId);
+
+                if (account == null)
+                {
+                    throw new InvalidOperationException(SafeFormatter.Format(
+                        AgentsLocalization.Culture,
+                        CoreCloudLocalization.AccountNotFound,
+                        accountId));
+                }
+
                 if (clearAccountSensitiveInformation)
                 {
                     account.Credentials.ClearAccountSensitiveInformation();
@@ -605,8 +674,31 @@
         /// </summary>
         private static bool HaveSameMetadata(CloudAccount first, CloudAccount second)
         {
-            return SerializationHelper.SerializeToString(first.AccountMetadata, typeof(AccountMetadata))
-                   == SerializationHelper.SerializeToString(second.AccountMetadata, typeof(AccountMetadata));
+            return HaveSameMetadata(first.AccountMetadata, second.AccountMetadata);
+        }
+
+        private static bool HaveSameMetadata(AccountMetadata first, AccountMetadata second)
+        {
+            return SerializationHelper.SerializeToString(first, typeof(AccountMetadata))
+                   == SerializationHelper.SerializeToString(second, typeof(AccountMetadata));
+        }
+
+        /// <summary>
+        /// Throws if an account with a different id has the same credentials and metadata as the
+        /// passed one.
+        /// </summary>
+        private static void EnsureCredentialsNotUsedByAnotherAccount(CloudServiceConfiguration config, CloudAccount account)
+        {
+            var existingAccount = config.Accounts.FirstOrDefault(a => a.Credentials.Equals(account.Credentials)
+                                                                       && HaveSameMetadata(a, account)
+                                                                       && a.AccountId != account.AccountId);
+            if (existingAccount != null)
+            {
+                throw new InvalidOperationException(SafeFormatter.Format(
+                    CoreCloudLocalization.Culture,
+                    CoreCloudLocalization.AccountWithSameCredentialsExists,
+                    existingAccount.DisplayName));
+            }
         }
 
         /// <summary>
@@ -676,9 +768,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only SMB share accounts get metadata here. On update, the stored account's metadata is
-        /// copied; on add, it is fetched from a provider built from the account. Other cloud types
-        /// are left as passed.
+        /// Only SMB share accounts get metadata here. When a source account is given, its metadata
+        /// is copied. Without one, on add or when an update asks for a refresh, it is fetched from
+        /// a provider built from the target account. Other cloud types are left as passed.
         /// </summary>
         private void UpdateAccountMetadata(CloudAccount targetAccount, CloudAccount sourceAccount = null)
         {
